Every screen or report that lists gas metering subscribers has to decide for itself which name to show. Legal entities should appear under their legal title and private subscribers under their personal account, and the choice has to survive empty or missing values. Today that rule is repeated, or forgotten, by each consumer. The model should offer one read-only display name that follows the rule. It must not add a database column or change how rows are read.

The model is a plain EF Core entity. Every public property with a getter and a setter maps to a column of the table behind the `UUG` DbSet, and the class summary already explains that the string `id` is the key. Two members describe who the subscriber is, and which one matters depends on the `is_legal` flag. A legal entity is identified by `legal_title`, with `legal_address` next to it. A private subscriber is known by `personal_account`. The class leaves that choice to every consumer of `GetAllItems()`, so the same ternary on `is_legal` ends up in several places. Some of those copies will probably not handle a blank title or account.

I want a single computed `DisplayName` on the entity. It fits the class's own job, because the rule depends only on fields the entity already holds. A separate helper elsewhere would leave the model with no notion of its own label. I also considered a static helper that takes the three values, but a property is what list bindings and serializers pick up naturally.

The property must not become a column. A getter-only property is probably skipped by EF Core's conventions, but I don't want to rely on that. An explicit `[NotMapped]` makes the intent clear and keeps the table schema and every query the same. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, so the file needs that import next to `using System;`. I also extend the class summary with one sentence saying that computed members carry `NotMapped` and have no column. Otherwise a later reader might take the new member for a missing column. Nothing existing changes: no property is renamed or retyped, the DbSet still yields the same rows, and the repository's `GetAllItems()` still returns the same objects.

For the rule itself, the preferred value is `legal_title` when `is_legal` is true and `personal_account` otherwise. Real rows are often incomplete, so the property falls back to the other field when the preferred one is null, empty or whitespace. If both are unusable, it returns `id`, which the summary already requires to be unique and non-null. So under the documented assumptions the property never returns null. Whitespace-only values count as missing because showing a blank label is no better than showing nothing. The value is returned as stored, not trimmed, so the property does not change what the data says.

Two examples. A row with `is_legal` true, `legal_title` empty and `personal_account` "1002" has no name to show today, and any consumer that picks the legal title prints a blank. With the new property it yields "1002". A row with `is_legal` false, both `personal_account` and `legal_title` null, and `id` "u-17" gives "u-17". A normal private row with `personal_account` "3041" gives "3041", which is what a careful consumer would show already.

Tests should cover each path: a legal row with a title, a private row with an account, each kind with its preferred field blank so the fallback is used, and a row with both fields null so the id comes back. One more check should build the EF model and confirm that `DisplayName` is absent from the `UUG` entity's mapped properties, so the schema stays as it is.

@@ -1,10 +1,13 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SyneLin.Models
 {
     /// <summary>
     /// Not keyless: by convention EF Core takes the string id as primary key, so it must be unique
     /// and non-null for tracking.
+    /// Computed members such as DisplayName are marked NotMapped and have no column; they only
+    /// derive values from the mapped properties below.
     /// </summary>
     public class UUG_Model
     {
@@ -17,6 +20,25 @@
         public string            personal_account   { get; set; }               
         public string            legal_title        { get; set; }               
         public string            legal_address      { get; set; }               
+        /// <summary>
+        /// Name to show for the subscriber: the legal title for legal entities, the personal
+        /// account otherwise. When the preferred value is null or blank the other one is used,
+        /// and when both are blank the id is returned. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string            DisplayName
+        {
+            get
+            {
+                string preferred = is_legal ? legal_title : personal_account;
+                string fallback  = is_legal ? personal_account : legal_title;
+                if (!string.IsNullOrWhiteSpace(preferred))
+                    return preferred;
+                if (!string.IsNullOrWhiteSpace(fallback))
+                    return fallback;
+                return id;
+            }
+        }
         public string            phone              { get; set; }               
         public string            email              { get; set; }               
         public bool              status             { get; set; }
